The message box that closes itself after a few seconds can close the wrong dialog. After the delay, the timer closes whichever standard dialog in the whole session has the same caption. It does this even if the user has already dismissed our box. So a box shown right after it with the same tip can vanish early. A dialog with that caption in another thread or another program can also be closed. Only the box that the call itself showed, and only while it is still open, should ever be closed automatically.

ShowMessageBoxAndAutoClose starts a background task, then shows a WPF message box on the UI thread. The task sleeps for messageBoxAutoCloseMilliseconds and calls FindWindow with the dialog class "#32770" and the caption. It sends WM_CLOSE to whatever handle comes back. Nothing ties that handle to the box this call opened. The task does not know whether our box is still open, and it does not check which thread or process owns the dialog it found.

That causes two faults. The first is timing. The installer passes the same string as text and caption, and it probably shows the same tip at several steps. Say the user clicks OK one second after a tip appears, and the next step opens a new box with the same caption half a second later. The first call's timer still fires at three seconds, finds the new box by caption, and closes it after only one and a half seconds. Each leftover timer cuts into the next box's display time. A fast user can see boxes flash and disappear.

The second fault is scope. FindWindow searches every top-level window on the desktop. A dialog with that caption in another process, such as a second running copy of the installer, can be closed. So can any dialog that happens to share the caption. FindWindow also returns only the first match. If a foreign dialog sorts ahead of ours in Z-order, ours is never closed and the foreign one is.

So the fix has two parts. The timer must stand down once our box has returned. The search must accept only a dialog owned by the thread that showed the box.

For the first part, I capture a CancellationTokenSource before starting the task and cancel it right after MessageBox.Show returns. The task waits with Task.Delay on that token instead of Thread.Sleep. A dismissal by hand then ends the wait at once through OperationCanceledException, and the task simply returns. The task checks the token once more just before sending WM_CLOSE. That narrows the gap where the user clicks OK between the search and the send.

I do not dispose the source. The task may still be registering its delay on the token when the UI thread finishes. On the framework, registering on a token whose source is disposed can throw. The source holds no unmanaged resources here, so leaving it to the collector is safe.

A plain bool flag would also let the timer skip the close, but not cleanly. The task would still sleep the full delay on a pool thread. The flag would need volatile semantics, and that is easy to get subtly wrong. The token gives both the early exit and the final check through one object.

For the second part, I record the UI thread's id with GetCurrentThreadId at the start of the method. That is the thread on which MessageBox.Show runs its modal loop and creates the dialog. A small private helper then walks every top-level "#32770" window with that caption using FindWindowEx, starting each search after the previous match. It returns the first window whose GetWindowThreadProcessId equals that thread id. Dialogs of other threads and processes are skipped instead of ending the search, so ours is found even when a foreign twin comes first.

I am not sure HWWin32API already declares FindWindowEx, GetWindowThreadProcessId or GetCurrentThreadId. I declare them privately in this class with DllImport, and that needs System.Runtime.InteropServices. Private declarations do not clash with anything callers use. The calls the method already makes, HWWin32API.SendMessage and WM_CLOSE, stay as they are.

Some things do not change. The signature is the same, so the caller's ShowMessageBoxAndAutoClose(revitServerWindowsFormsHost, tip, tip) compiles and behaves the same when nobody interferes. The delay is still messageBoxAutoCloseMilliseconds. The owner is still System.Windows.Window.GetWindow(host), and the method still blocks until the box is gone. The one visible difference is the fix itself. With the flow above, the second box now stays open for its own full three seconds, because the first timer is cancelled when the first box returns.

One edge case remains. Cancellation is cooperative, so the task can pass the final check just before the user clicks OK. Then SendMessage targets our box's handle just as the box is destroyed. That handle is either already invalid, which makes the call a harmless no-op, or still ours, so at worst our own box closes. It can no longer be a later box, because the later box is created only after Show returns. A test should show a box with a given caption, dismiss it early, and show a second box with the same caption. The second box must survive past the first box's deadline. Another test should open a "#32770" window with that caption on another thread and check that it stays open while ours closes on time.

@@ -1,6 +1,7 @@
 using HWRevitServerInstall.Core.util;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,15 @@
         /// How long ShowMessageBoxAndAutoClose leaves its message box open (ms).
         /// </summary>
         private const int messageBoxAutoCloseMilliseconds = 3000;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
 
         public static string GetRevitServerSetupMainWinTitleInSetupINI(string setupExePath)
         {
@@ -84,20 +94,49 @@
 
         /// <summary>
         /// A message box that closes itself after a few seconds, to pace the steps while the setup's
-        /// pages change.
+        /// pages change. Only this box is closed, and only while it is still open: a dialog with the
+        /// same caption on another thread or in another process is left alone.
         /// </summary>
         public static void ShowMessageBoxAndAutoClose(WindowsFormsHost host, string text, string caption)
         {
-            Task.Run(() =>
+            uint uiThreadId = GetCurrentThreadId();
+            CancellationTokenSource dismissed = new CancellationTokenSource();
+            CancellationToken token = dismissed.Token;
+            Task.Run(async () =>
             {
-                Thread.Sleep(messageBoxAutoCloseMilliseconds);
-                IntPtr box = HWWin32API.FindWindow("#32770", caption);
-                if (box != IntPtr.Zero)
+                try
+                {
+                    await Task.Delay(messageBoxAutoCloseMilliseconds, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                IntPtr box = FindDialogOfThread(uiThreadId, caption);
+                if (box != IntPtr.Zero && !token.IsCancellationRequested)
                 {
                     HWWin32API.SendMessage(box, HWWin32API.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                 }
             });
             System.Windows.MessageBox.Show(System.Windows.Window.GetWindow(host), text, caption);
+            dismissed.Cancel();
+        }
+
+        /// <summary>
+        /// The top-level dialog with the given caption that belongs to the given thread, or IntPtr.Zero.
+        /// </summary>
+        private static IntPtr FindDialogOfThread(uint threadId, string caption)
+        {
+            IntPtr candidate = IntPtr.Zero;
+            while ((candidate = FindWindowEx(IntPtr.Zero, candidate, "#32770", caption)) != IntPtr.Zero)
+            {
+                uint processId;
+                if (GetWindowThreadProcessId(candidate, out processId) == threadId)
+                {
+                    return candidate;
+                }
+            }
+            return IntPtr.Zero;
         }
     }
 }
